Undoing a paint preview is unreliable. Cancelling a paint job on a cyan surface leaves it half tinted, because that colour is treated as "nothing to restore". Restarting a paint job midway makes the blended colour the one a later cancel returns to, and a progress step arriving after a cancel can tint the surface again for good. Cancelling or restarting should always bring back the colour the surface had before painting, whatever it is. Tinting should happen only during a live paint job whose item has surface properties. Cancelling other kinds of work should leave the colour alone.

The paint preview blends the renderer colour from `_sourceColor` towards `_targetColor` while the tool works, and `CancelInteract` is meant to undo that blend. What the class lacks is any record of whether a preview is running. It infers this from the value of `_sourceColor`, which starts as `Color.cyan` and counts as "not captured" for as long as it equals cyan. Cyan is also a perfectly good paint colour, so the marker and the data share one field and can collide.

The collision is easy to trace. Take a surface in the `Paint` state whose colour is (0, 1, 1), and a white paint item. `StartInteract` stores (0, 1, 1) in `_sourceColor`, and at a percent of 0.5 the lerp puts (0.5, 1, 1) on the renderer. `CancelInteract` then compares `_sourceColor` with cyan, finds them equal and skips the restore, so the wall stays at (0.5, 1, 1). With the new lines the cancel asks whether a preview is active, finds that it is, and writes (0, 1, 1) back.

The second weakness is in `StartInteract`, which reads the renderer colour without considering that it may already be tinted. Say a red surface (1, 0, 0) is being painted white and has reached 0.5, so it shows (1, 0.5, 0.5). A second `StartInteract` without a cancel in between stores that pink as the source, and a later cancel faithfully restores pink. A restart should undo the running preview before anything else, so the captured colour is (1, 0, 0) again. That also fits the timing, since a restart works out its duration afresh and the tint ought to begin from the untouched colour too.

The third case is a step that arrives after a cancel. The condition in `DoStaffWithTime` looks at the tool bits, the tool item and the surface state, but never at whether the interaction is still alive. Since `CancelInteract` leaves `_toolItem` in place, such a step can tint again, and another cancel does nothing because `_isInteractNow` is already false. Making the tint depend on an active preview closes this off, and testing that first also means `_toolItem` is not dereferenced once a finished job has set it to null.

I considered swapping cyan for a less likely marker, such as a colour with a negative alpha, or making `_sourceColor` nullable. Either would cure the cyan wall, but neither says whether a tint is in progress, so the restart and the late step would remain broken. I also considered reusing `_isInteractNow`, but that is true for every tool, including those that never touch the colour. A dedicated `_isPaintPreviewActive` answers exactly the question that the cancel, the restart and the tint all ask, and one small `RevertPaintPreview` method serves the first two.

The flag is set only where both colours are known. The present branch for an item without surface properties logs an error but leaves `_targetColor` at whatever an earlier item put there, and its own comment admits that a later lerp runs towards that stale colour. The tint also requires the item to report `SurfaceState.Paint`, so this probably bites rarely, but starting no preview in that branch removes the possibility. The error message itself stays word for word as it is.

One detail needs care. `StartInteract` accepts a null `data`, and today a painting restart without an item carries on with the `_toolItem` already held, tint included. If the preview began only inside the `data != null` block, undoing it at the top of the method would silently lose the tint for such a call. So I test `_toolItem` after the assignment and begin the preview whenever there is an item to paint with, whether it has just arrived or was kept.

`FinishInteract` has to end the preview without restoring anything, because the finished item decides the look from then on. I clear the flag before `SetState`, so whatever reacts to the notification sees no preview in progress. The colour on the renderer is not written at that point. Code elsewhere also calls `SetState` directly on walls and floors, and that signature is not affected.

Cancelling work other than painting changes slightly. Today it writes `_sourceColor` to the material even though nothing was tinted, which is normally a harmless repeat of the same colour. Afterwards it writes nothing, which is what I want, since a cancel should undo only what the interaction itself did. The guard on `_isInteractNow` stays, so calling cancel twice remains harmless.

Tests should pin down a cyan painted surface returning to exactly (0, 1, 1) after a cancel at half progress, and a red one returning to (1, 0, 0) after a start, a partial step, a second start and a cancel. A further case should step once more after a cancel and check that the colour holds. It is also worth covering a painting restart with no item, which should still tint, and a cancelled wallpapering job, which should leave the renderer colour as it was.

@@ -54,10 +54,14 @@
         private Color _targetColor;
         private float _toolCoefficient = 1f;
         /// <summary>
-        /// Cyan marks that no color has been captured yet; CancelInteract only restores the
-        /// renderer color when this differs from cyan.
-        /// </summary>
-        private Color _sourceColor = Color.cyan;
+        /// The color to return to when a paint preview is undone.
+        /// </summary>
+        private Color _sourceColor;
+        /// <summary>
+        /// True from the StartInteract that begins a paint preview until that interaction is
+        /// cancelled, restarted or finished.
+        /// </summary>
+        private bool _isPaintPreviewActive;
         private List<BrickHoleInteractive> _holes;
         private ItemBase _toolItem;
         /// <summary>
@@ -183,6 +187,8 @@
         /// </summary>
         public void StartInteract(float coefficient = 1f, int interactionType = 0, ItemBase data = null)
         {
+            // A restart must not capture the half-tinted color of the preview it replaces.
+            RevertPaintPreview();
             _isInteractNow = true;
             if (BitmaskHelper.IsSet(interactionType, ConstHelper.ToolPainting))
             {
@@ -204,39 +210,35 @@
             if (data != null)
             {
                 _toolItem = data;
-
-                if (BitmaskHelper.IsSet(CurrentInteractionType, ConstHelper.ToolPainting))
+            }
+
+            // Checks the held item rather than data, so a restart without an item still previews.
+            if (_toolItem != null && BitmaskHelper.IsSet(CurrentInteractionType, ConstHelper.ToolPainting))
+            {
+                if (_toolItem.SurfaceProperties.Initialized)
                 {
-                    // Captures the color before any tint, so CancelInteract can undo a partial
-                    // paint preview.
+                    // Captures the color before any tint, so the preview can be undone.
                     _sourceColor = _renderer.material.color;
-                    if (_toolItem.SurfaceProperties.Initialized)
-                    {
-                        _targetColor = _toolItem.SurfaceProperties.Color;
-                    }
-                    else
-                    {
-                        // _targetColor keeps its earlier value in this case, so a later lerp runs
-                        // toward that stale color.
-                        Debug.LogError($"You try apply item without surface proterties with name: {_toolItem.Names[0]}");
-                    }
+                    _targetColor = _toolItem.SurfaceProperties.Color;
+                    _isPaintPreviewActive = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only reverts the color; _timer and _toolItem are left unchanged, and the next
-        /// StartInteract resets them.
+                else
+                {
+                    // No preview begins, so nothing tints toward the color of an earlier item.
+                    Debug.LogError($"You try apply item without surface proterties with name: {_toolItem.Names[0]}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only reverts a running paint preview; _timer and _toolItem are left unchanged.
         /// </summary>
         public void CancelInteract()
         {
             if (_isInteractNow)
             {
                 _isInteractNow = false;
-                if (_sourceColor != Color.cyan)
-                {
-                    _renderer.material.color = _sourceColor;
-                }
+                RevertPaintPreview();
             }
         }
 
@@ -270,6 +272,7 @@
         public void FinishInteract()
         {
             _isInteractNow = false;
+            _isPaintPreviewActive = false;
             SetState(_toolItem, true);
             _toolItem = null;
         }
@@ -404,12 +407,28 @@
         }
 
         /// <summary>
-        /// Tints only while painting with a Paint item onto a surface already in the Paint state;
-        /// percent 0.5 gives the midpoint between the source and target colors.
+        /// Ends a running paint preview and puts back the color it started from; does nothing
+        /// when no preview is running.
+        /// </summary>
+        private void RevertPaintPreview()
+        {
+            if (!_isPaintPreviewActive)
+            {
+                return;
+            }
+
+            _isPaintPreviewActive = false;
+            _renderer.material.color = _sourceColor;
+        }
+
+        /// <summary>
+        /// Tints only during a paint preview with a Paint item on a surface already in the Paint
+        /// state; percent 0.5 gives the midpoint between the source and target colors.
         /// </summary>
         private void DoStaffWithTime(float percent)
         {
-            if (BitmaskHelper.IsSet(CurrentInteractionType, ConstHelper.ToolPainting) &&
+            if (_isPaintPreviewActive &&
+                BitmaskHelper.IsSet(CurrentInteractionType, ConstHelper.ToolPainting) &&
                 _toolItem.SurfaceProperties.SurfaceType == SurfaceState.Paint &&
                 CurrentSurfaceState == SurfaceState.Paint)
             {
